When a level node is revealed on the city map, the whole button grows in as one piece, so the tier dots a player has earned arrive together with everything else and are easy to miss. We want a setting on the button that holds the earned dots back until the node has grown in, then pops them in one after another, with adjustable pace. Dots for unbeaten tiers must stay out of it. Waiting on the reveal should cover the dots too, so it takes longer when the setting is on. It is off by default, and reveals then look and last as they do today.

The reveal today has two steps. PrepareNodeForRevealAnimation sets visualHolder.localScale to zero, and the routine behind PlayRevealAnimation builds a DOTween sequence with a single tween in it, visualHolder.DOScale(1, 0.4f), inserted at time zero, and waits for it to complete. Nothing in either step touches the dots list, so whatever the dots do during a reveal is only what they inherit from the holder, if they sit under it, which is probably how the prefab is built.

That is the gap. The dots are the part of the node that says how far the player has got, and they get no moment of their own. The button already owns both the dots and the reveal, so a staged reveal belongs here rather than in the city map code, which would otherwise have to reach into the dots list and run its own timing.

The map code calls PrepareNodeForRevealAnimation and then yields on PlayRevealAnimation, both without arguments. I want to keep those two calls exactly as they are. That pushes me towards public fields on the component, next to the dots they concern, instead of new parameters. It also fits how the button is set up already, through public fields filled in the inspector, and it lets a designer tune the pace without a code change. I go with a bool that defaults to false and two floats, one for how long a dot takes and one for the gap between starts.

The floats get a Range from 0 to 2 seconds. A negative interval would place later dots before the holder has finished, and a negative duration has no meaning, so the inspector should not offer either. The defaults of 0.25 and 0.15 make neighbouring pops overlap a little, which reads as one quick run rather than separate events.

Which dots take part must follow what the node is showing. The loop that sets up the dots deactivates every dot with an index at or above data.tiersBeaten, so the ones still active are the earned ones. I can therefore use activeSelf on each dot when the reveal starts and need no second copy of the tier count. A completed node probably shows no dots at all, in which case nothing is scheduled and its reveal remains only the holder growing. I extend the small comment in that loop so the next reader knows the active flag now has a second consumer.

Holding a dot back means scaling it to zero, and the matching pop has to know where to go. I cannot assume 1 the way the holder tween does, because a small dot may well have a scale of its own on the prefab. So I record each dot's scale before shrinking it and tween back to that. A dictionary keyed by the dot suits this better than a parallel list, since it does not depend on indices staying aligned with a public list that others can change.

The recording happens only the first time a dot is held back. If someone prepares the node again while a pop is running, the dot is at some partial scale, and recording that would leave it permanently small. Keeping the first value avoids this. I do it at preparation time and not in Awake, so it also works if a node is prepared before Awake has run, and buttons that never use the setting store nothing.

I considered hiding the dots with SetActive during the wait. That would destroy the very information the reveal relies on, because the active flag is what separates earned dots from the rest, and a call to UpdateVisuals partway through would meddle with the same flag. Scale is untouched by the dot setup loop, so the two concerns stay apart.

Preparation shrinks every dot in the list, earned or not, because visuals may be updated between preparing and playing. When the reveal starts, a dot that is inactive gets its full scale back at once, since it has no pop coming. Otherwise it would come back invisible if it were activated later. The same restoring path covers a setting switched off between the two calls, so no dot can be stranded at zero by that.

All the pops go into the same sequence as the holder. The alternative is a coroutine that yields between dots, but if the button is deactivated halfway, Unity stops the coroutine and the remaining dots would stay at zero. A sequence is driven by DOTween and does not depend on the coroutine, so the scales still reach their end values. It also gives the caller one thing to wait on, with WaitForCompletion covering the holder and the dots together.

Take a node with three dots and tiersBeaten equal to 2, so the dots at index 0 and 1 are active and the one at index 2 is not. Under the present lines the holder grows from 0 to 1 in 0.4 seconds, the dots are never addressed, and the wait ends at 0.4. With the setting on and the default pace, all three dots go to zero on preparation; on play, dot 2 is put straight back to its own scale, dot 0 starts at 0.4, dot 1 starts at 0.55, and the wait ends at 0.8. With the setting off, the dictionary is empty, the dot step finds nothing to do, and the sequence again holds only the 0.4 second tween.

If tiersBeaten is 0, all three dots are inactive, so even with the setting on nothing is inserted after the holder and the wait stays at 0.4. The same holds when the reveal is played on a node that was never prepared: no dot has a recorded scale, so each is skipped and no empty time is added. The 0.4 becomes a named constant because the first dot's start time now depends on it, and two separate literals could drift apart.

One thing I leave alone is starting a second reveal while the first is still running. Already today two holder tweens would run side by side, and the dots would behave likewise, with both runs ending at the same full scale. Killing the earlier sequence would change when the first caller's wait ends, which is a separate decision. The longer wait with the setting on is intended, but whoever enables it should check that the map flow after the reveal is happy with the extra time.

A play mode test should pin down four things. With the setting off, dot scales never change and the reveal lasts as long as before. With it on and two of three dots active, the active dots are at zero while the holder grows and finish at their recorded scale, including one that is not 1, while the inactive dot has its scale back as soon as play begins. Preparing twice in a row must still end at the original scale. Finally, deactivating the button midway should still leave every dot at full size once the sequence has had time to finish.

@@ -3,7 +3,8 @@
  * the node's path, plus a label, tier dots, alternate sprites and a current-level particle effect.
  * Callers fill a Data struct and pass it to UpdateVisuals, which either hides the object or
  * applies the whole visible state. Reveals first shrink the visual holder to zero, then grow it
- * back to full size.
+ * back to full size. With revealDotsOneByOne on, the shown tier dots are held back meanwhile and
+ * then pop in one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
         public TextMeshPro labelOutline;
         public TextMeshPro labelFront;
         public List<GameObject> dots;
+        [Tooltip("When on, a reveal holds the shown tier dots back until the node has grown in, then pops them in one after another.")]
+        public bool revealDotsOneByOne = false;
+        [Tooltip("Seconds one tier dot takes to grow to its full size during a reveal.")]
+        [Range(0f, 2f)]
+        public float dotRevealSeconds = 0.25f;
+        [Tooltip("Seconds between the starts of two successive tier dots during a reveal.")]
+        [Range(0f, 2f)]
+        public float dotRevealInterval = 0.15f;
         public Sprite beaverSprite;
         public Sprite beaverSpritePressed;
         public Sprite completedSprite;
@@ -34,6 +43,13 @@
         public NodePath path;
 
         public ButtonSignal<NodePath> buttonPressed = new ButtonSignal<NodePath>();
+
+        // Seconds the visual holder takes to grow back; the first tier dot starts right after.
+        private const float HolderRevealSeconds = 0.4f;
+
+        // The scale each dot had before it was first held back. Never overwritten, so preparing
+        // again halfway through a pop does not record a half-grown dot.
+        private readonly Dictionary<GameObject, Vector3> _dotFullScales = new Dictionary<GameObject, Vector3>();
 
         private void Awake()
         {
@@ -117,7 +133,7 @@
                     // hides dots 1 and 2.
                     if (i >= data.tiersBeaten)
                     {
-                        // dot is not checked
+                        // dot is not checked; being inactive also keeps it out of the dot reveal
                         dots[i].SetActive(false);
                     }
                 }
@@ -133,8 +149,16 @@
         public void PrepareNodeForRevealAnimation()
         {
             visualHolder.localScale = new Vector3(0f, 0f, 0f);
-        }
-
+            if (revealDotsOneByOne)
+            {
+                HoldBackDots();
+            }
+        }
+
+        /// <summary>
+        /// Grows the node back to full size. The returned coroutine also covers the tier dots, so
+        /// it runs longer when revealDotsOneByOne is on and the node shows any dots.
+        /// </summary>
         public Coroutine PlayRevealAnimation()
         {
             return StartCoroutine(PlayRevealAnimationRoutine());
@@ -142,11 +166,52 @@
 
         private IEnumerator PlayRevealAnimationRoutine()
         {
-            // Grows the holder to scale 1 over 0.4 seconds; the coroutine ends when the tween
-            // completes.
-            yield return DOTween.Sequence()
-                .Insert(0f, visualHolder.DOScale(1, 0.4f))
-                .WaitForCompletion();
+            // Grows the holder to scale 1 over HolderRevealSeconds, then any dots that were held
+            // back; the coroutine ends when the whole sequence completes.
+            Sequence sequence = DOTween.Sequence()
+                .Insert(0f, visualHolder.DOScale(1, HolderRevealSeconds));
+            InsertDotReveals(sequence);
+            yield return sequence.WaitForCompletion();
+        }
+
+        private void HoldBackDots()
+        {
+            // Every dot is shrunk, shown or not, because the visuals may still be updated before
+            // the reveal is played.
+            foreach (GameObject dot in dots)
+            {
+                if (!_dotFullScales.ContainsKey(dot))
+                {
+                    _dotFullScales.Add(dot, dot.transform.localScale);
+                }
+                dot.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private void InsertDotReveals(Sequence sequence)
+        {
+            float startTime = HolderRevealSeconds;
+            foreach (GameObject dot in dots)
+            {
+                Vector3 fullScale;
+                if (!_dotFullScales.TryGetValue(dot, out fullScale))
+                {
+                    // never held back, so it still has its own size
+                    continue;
+                }
+
+                if (!revealDotsOneByOne || !dot.activeSelf)
+                {
+                    // No pop for this dot; give its size back so it is not left at zero.
+                    dot.transform.localScale = fullScale;
+                    continue;
+                }
+
+                // Only shown dots take up time, e.g. 2 shown dots start at 0.4 and 0.55 seconds
+                // with the default interval.
+                sequence.Insert(startTime, dot.transform.DOScale(fullScale, dotRevealSeconds).SetEase(Ease.OutBack));
+                startTime += dotRevealInterval;
+            }
         }
 
         private void SetCurrentLevelParticleSystem(bool isCurrent)
